The EEPROM layout is only available as a flat list of fixed offsets. Code that needs "the CRC of page k", "the reserve of page k" or "log slot n" must pick one of about 160 enum members by hand, or rebuild the page arithmetic itself. Turning a number into a member name through ToString is unreliable, because several members share a value.

Callers need a supported way to go from a page number or log index to its offsets, and from an absolute offset back to its page. They also need a way to take one page out of a full image. Out-of-range numbers should be rejected rather than producing addresses past the end of the image. The existing enum values, tables and lookups must stay exactly as they are.

Today the layout lives entirely in EEPROM_CONTROLFIELD. Every page start, reserve, CRC16 position and all sixty log slots are spelled out as literal members. The doc comments explain the rules behind them: a page starts at its number times 256, and the CRC sits at start + 254. Program pages reserve from start + 151. Log slot k of a log page sits at start + 30 × k, and log n lives on page 16 + n / 6. None of these rules exists as code.

A caller with a log index of 13 in a variable has two poor options. It can write a sixty-way switch over ADDR_PROGRAM_LOG0 to ADDR_PROGRAM_LOG59, or it can parse the string "ADDR_PROGRAM_LOG" + n back into the enum. The reverse direction is worse. The enum summary already warns that ToString on a shared value such as 0 or 256 may give either name, so mapping an offset back to a member name cannot tell you which page an offset belongs to.

The program also already does page arithmetic by hand. At least one combo-box setup multiplies a table row's Page by a page size fetched elsewhere. That is a sign that the rule "page × 256" is being reimplemented in callers instead of being stated once next to the layout it describes.

I want a small set of static helpers beside the enum, computed from the same members, that express these rules once. GetPageStartAddress(page) returns page × EEPROM_PAGE_LOGIC_SIZE. GetPageCrc16Address(page) adds ADDR_HEARDER_CRC16 (254) to that start. GetPageReserveAddress(page) returns where the reserve of that page begins. GetLogSlotAddress(logIndex) returns the offset of a log slot, and GetPageNumber(address) maps an absolute offset back to its page. GetPageBytes(image, page) copies one 256-byte page out of a full image, so that a caller checking or showing a single page does not have to repeat the bounds and copy logic.

I state the layout counts beside DATALOG_LEN as static readonly ints, in the same style the file already uses for CHECKRANGE_NEED and DATALOG_LEN. These are the image page count (26), the last program page (15), the first log page (16), six slots per log page, a 30-byte slot pitch and 60 slots in total. Other assemblies then read them at run time, as the existing comment on those fields explains. The comment on DATALOG_LEN says the slot addresses are 30 bytes apart, three more than 27. The new pitch constant of 30 matches that statement, so that comment stays true.

I considered whether the helpers should take EEPROM_PAGE_NUM instead of int, since InitFSTable keys FSNumMain by that enum. But that enum is probably sized to the pages that carry FS ranges, not to all 26 pages of the image, and I would have to check its members before relying on it. A plain int checked against 0 to 25 covers every page the layout describes, and callers holding an EEPROM_PAGE_NUM can cast it.

I also considered a static dictionary from log index to the ADDR_PROGRAM_LOGn member, built once through Enum.Parse. It would reuse the literal values directly, but it depends on member names as strings. It would also still need separate tables for CRC and reserve offsets, so the arithmetic is smaller and says what the doc comments already say.

The reserve is the one offset that is not uniform, so that helper needs care. Page 0's reserve is ADDR_HEADER_RESERVE at 85, and page 1's is ADDR_PAGE_1_RESERVE at 363. Pages 2 to 15 use start + PROGRAM_SIZE. Log pages 16 to 24 use start + 6 × 30 = start + 180. Page 25 is the exception: ADDR_LOG_CURRENTID takes offset 6580, where the reserve would otherwise begin, so its reserve is ADDR_PAGE_25_RESERVE at 6581. For these irregular pages I return the enum members themselves rather than re-deriving them. That way the helper cannot drift from the declared layout.

Some worked values. GetLogSlotAddress(13) computes page 16 + 13 / 6 = 18 and slot 13 % 6 = 1, so 18 × 256 + 30 = 4638, which equals ADDR_PROGRAM_LOG13. GetLogSlotAddress(59) gives page 25, slot 5, so 6400 + 150 = 6550, which equals ADDR_PROGRAM_LOG59. GetPageReserveAddress(16) gives 4096 + 180 = 4276, the same as ADDR_PAGE_16_RESERVE. GetPageReserveAddress(25) gives 6581, not 6580. GetPageCrc16Address(9) gives 2304 + 254 = 2558, matching ADDR_PAGE_9_CRC16. GetPageNumber(4638) gives 18. Without the helpers, each of these values can only be reached by naming the right member by hand.

Every helper rejects bad input with ArgumentOutOfRangeException. That covers a page below 0 or above 25, a log index below 0 or at 60 and above, and an address below 0 or at 26 × 256 = 6656 and above. Without that check, log index 60 would quietly compute page 26 at 6656, past the last CRC at 6654. GetPageBytes also throws ArgumentNullException for a null image and ArgumentException when the image is shorter than the requested page's end. It returns a fresh 256-byte copy, so the caller cannot change the image through it.

Nothing that exists today changes behaviour. The enum members and their values stay as they are. g_ModelNo, g_ModelBoards and g_BoardFileName_ keep their contents and their indexer behaviour on a miss. GetNvmemDataRes and InitFSTable are untouched, and the existing readonly fields keep their values. All the existing uses, from the part-number lookups to the file name used when saving the main board image, compile and behave the same. The new names are chosen so they are unlikely to clash with members of Model declared in its other partial files. EEPROM_IMAGE_PAGE_COUNT and LOG_SLOT_PITCH avoid bare names like PAGE_COUNT that another part might already use.

Several comments need to point at the helpers: the file header, the enum summary that explains page starts, the LOG1 note that states the n / 6 rule, and the CURRENTID note about the shifted reserve. That way a reader of the layout finds the computed form next to the rule it implements. None of those comments becomes false; they only gain a sentence.

A test should hold every helper against the literal enum. For each page 0 to 25, check start, CRC and reserve against ADDR_PAGE_k_START, ADDR_PAGE_k_CRC16 and ADDR_PAGE_k_RESERVE. Page 0 has no CRC16 or RESERVE member of that pattern, so use ADDR_HEARDER_CRC16 and ADDR_HEADER_RESERVE there. For every n from 0 to 59, check GetLogSlotAddress(n) against ADDR_PROGRAM_LOGn. The boundaries should throw: page −1 and 26, log −1 and 60, address −1 and 6656. GetPageNumber should round-trip every page start, and 6655 should map to 25. GetPageBytes on a 6656-byte image should return bytes 2304 to 2559 for page 9, and it should throw for an image of 6655 bytes when asked for page 25.

@@ -4,7 +4,9 @@
  * is 26 pages of 256 bytes, and each page ends with a two-byte CRC16 at page offset 254. Pages 2
  * to 15 each hold one 151-byte program, and pages 16 to 25 hold six log slots each, 30 bytes
  * apart. InitFSTable fills keyed tables from row arrays and builds id ranges per page.
- * GetNvmemDataRes then finds a row using the runtime enum type of its argument.
+ * GetNvmemDataRes then finds a row using the runtime enum type of its argument. Static helpers
+ * compute page start, reserve, CRC16 and log-slot offsets from page and log numbers, map an offset
+ * back to its page, and copy one page out of a full image.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         /// For example, _EEPROM_ADDR and ADDR_PAGE_0_START are both 0, and CONF_PAGE_SIZE and
         /// ADDR_PAGE_1_START are both 256. ToString on such a value may give either name, so
         /// compare these members as numbers. A page starts at its number times 256, e.g. page 9
-        /// starts at 9 × 256 = 2304.
+        /// starts at 9 × 256 = 2304. GetPageStartAddress, GetPageReserveAddress and
+        /// GetPageCrc16Address give these offsets for a page number, and GetPageNumber maps an
+        /// offset back to its page.
         /// </summary>
         public enum EEPROM_CONTROLFIELD
         {
@@ -340,6 +344,7 @@
             /// <summary>
             /// Slot k of a log page sits at page start + 30 × k, e.g. LOG1 = 4096 + 30. Log n lives
             /// on page 16 + n / 6 (integer division), so LOG13 is on page 18 at 4608 + 30 = 4638.
+            /// GetLogSlotAddress applies this rule for any n from 0 to 59.
             /// </summary>
             ADDR_PROGRAM_LOG1 = 4126,
             ADDR_PROGRAM_LOG2 = 4156,
@@ -488,7 +493,7 @@
             /// <summary>
             /// Only the last log page holds this one-byte field. It takes the offset where the
             /// other log pages start their reserve, so this page's reserve starts one byte later,
-            /// at 6581.
+            /// at 6581. GetPageReserveAddress returns this shifted value for page 25.
             /// </summary>
             ADDR_LOG_CURRENTID = 6580,
 
@@ -609,6 +614,80 @@
         {
         }
 
+        /// <summary>
+        /// Returns the byte offset at which the page starts. Throws for a page outside 0–25.
+        /// </summary>
+        public static int GetPageStartAddress(int page)
+        {
+            if (page < 0 || page >= EEPROM_IMAGE_PAGE_COUNT)
+                throw new ArgumentOutOfRangeException("page", page, "Page must be between 0 and " + (EEPROM_IMAGE_PAGE_COUNT - 1) + ".");
+            return page * (int)EEPROM_CONTROLFIELD.EEPROM_PAGE_LOGIC_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the offset of the page's two-byte CRC16, which is page start + 254.
+        /// </summary>
+        public static int GetPageCrc16Address(int page)
+        {
+            return GetPageStartAddress(page) + (int)EEPROM_CONTROLFIELD.ADDR_HEARDER_CRC16;
+        }
+
+        /// <summary>
+        /// Returns the offset where the page's reserve begins. Pages 0, 1 and 25 use their own
+        /// members; program pages use start + PROGRAM_SIZE and log pages start + six slots.
+        /// </summary>
+        public static int GetPageReserveAddress(int page)
+        {
+            int start = GetPageStartAddress(page);
+            if (page == 0)
+                return (int)EEPROM_CONTROLFIELD.ADDR_HEADER_RESERVE;
+            if (page == 1)
+                return (int)EEPROM_CONTROLFIELD.ADDR_PAGE_1_RESERVE;
+            if (page <= LAST_PROGRAM_PAGE)
+                return start + (int)EEPROM_CONTROLFIELD.PROGRAM_SIZE;
+            if (page == EEPROM_IMAGE_PAGE_COUNT - 1)
+                return (int)EEPROM_CONTROLFIELD.ADDR_PAGE_25_RESERVE;
+            return start + LOG_SLOTS_PER_PAGE * LOG_SLOT_PITCH;
+        }
+
+        /// <summary>
+        /// Returns the offset of log slot logIndex (0–59), e.g. 13 gives 4638.
+        /// </summary>
+        public static int GetLogSlotAddress(int logIndex)
+        {
+            if (logIndex < 0 || logIndex >= LOG_SLOT_COUNT)
+                throw new ArgumentOutOfRangeException("logIndex", logIndex, "Log index must be between 0 and " + (LOG_SLOT_COUNT - 1) + ".");
+            int page = FIRST_LOG_PAGE + logIndex / LOG_SLOTS_PER_PAGE;
+            return GetPageStartAddress(page) + (logIndex % LOG_SLOTS_PER_PAGE) * LOG_SLOT_PITCH;
+        }
+
+        /// <summary>
+        /// Returns the page that holds the offset. Throws for an offset outside 0–6655.
+        /// </summary>
+        public static int GetPageNumber(int address)
+        {
+            int size = (int)EEPROM_CONTROLFIELD.EEPROM_PAGE_LOGIC_SIZE;
+            if (address < 0 || address >= EEPROM_IMAGE_PAGE_COUNT * size)
+                throw new ArgumentOutOfRangeException("address", address, "Address is outside the EEPROM image.");
+            return address / size;
+        }
+
+        /// <summary>
+        /// Returns a copy of the 256 bytes of the page, CRC16 included, taken from a full image.
+        /// </summary>
+        public static byte[] GetPageBytes(byte[] image, int page)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            int start = GetPageStartAddress(page);
+            int size = (int)EEPROM_CONTROLFIELD.EEPROM_PAGE_LOGIC_SIZE;
+            if (image.Length < start + size)
+                throw new ArgumentException("Image is too short for page " + page + ".", "image");
+            byte[] bytes = new byte[size];
+            Array.Copy(image, start, bytes, 0, size);
+            return bytes;
+        }
+
         private static Model m_Instance = null;
 
         /// <summary>
@@ -628,6 +707,28 @@
         public static readonly int DATALOG_LEN = 27;
 
         /// <summary>
+        /// Number of 256-byte pages in the EEPROM image (pages 0 to 25).
+        /// </summary>
+        public static readonly int EEPROM_IMAGE_PAGE_COUNT = 26;
+
+        /// <summary>
+        /// Pages 2 to LAST_PROGRAM_PAGE each hold one program.
+        /// </summary>
+        public static readonly int LAST_PROGRAM_PAGE = 15;
+
+        /// <summary>
+        /// Log pages run from FIRST_LOG_PAGE to the last page, LOG_SLOTS_PER_PAGE slots each,
+        /// LOG_SLOT_PITCH bytes apart, LOG_SLOT_COUNT slots in total.
+        /// </summary>
+        public static readonly int FIRST_LOG_PAGE = 16;
+
+        public static readonly int LOG_SLOTS_PER_PAGE = 6;
+
+        public static readonly int LOG_SLOT_PITCH = 30;
+
+        public static readonly int LOG_SLOT_COUNT = 60;
+
+        /// <summary>
         /// ucFlowLen is a byte (0–255), and nothing in this class ties it to the 30 slots of Step.
         /// </summary>
         public class S_EC_COMM_PROGRAMFLOW
